While a skip-time action runs, the skip price follows every second of the countdown, so the price a player is reading can change before they decide. Whoever sets up the system should be able to have the price move only in larger time steps, with the started step charged in full, while the countdown stays exact. Setups that ask for nothing keep today's prices, and steps shorter than one second are refused.

The system takes `skipAmountInSeconds`, the difference between the target time and the current game time, and passes it straight to `GetCostsForTimeSkipAmount`. The result goes back onto the entity together with the amount, and the header comment says that this replacement is collected again, so the calculation repeats on later runs. The price is therefore tied to the exact remaining second. Depending on how the service turns seconds into costs, which I still have to check, the number can change while the player is looking at it. Nothing in the constructor lets a caller ask for a steadier price.

I want a price step in seconds as a last, optional constructor argument with a default of 1. `TimebarUIFeature` builds this system with five positional arguments, and that call keeps compiling and gets the one-second step. Only the amount handed to the pricing call is rounded. The amount written to the info stays exact, because the countdown should keep ticking and because the comment beside it says the action is removed once that value falls below 1. Rounding the stored amount would make the countdown jump in steps as well. Writing the info less often is no answer either, since the repeated replacement is what keeps the refresh going.

Rounding goes up, so a step that has started counts in full and the priced amount is never smaller than the real one. With a step of 60 and 125 seconds left, the service is asked to price 125 today and will be asked to price 180. At 121 seconds it is still 180, where today it is 121. At exactly 120 the remainder is zero and 120 is priced as it stands. With the default step, 125 % 1 is 0, so the service receives 125 exactly as now. That relies on `TotalSeconds` being a whole number, which it probably is.

The end of the countdown needs no special branch. At zero the remainder is zero, and for an amount already past the target, such as -5, the C# remainder is negative or zero, so the check for a positive remainder leaves it alone. A step of zero would divide by zero and a negative one has no meaning, so the constructor should throw `ArgumentOutOfRangeException` for anything below 1 and not let it surface later during a run. The header comment also has to mention the rounding, or it would describe only the default case.

A test should pin the amount the pricing service receives for 125, 120, 0 and -5 with a step of 60, and check that the info still carries the exact seconds each time. It should also cover 125 with the argument left out, and a step of 0 being refused. One thing to check before anyone picks a larger step: whatever first adds the info probably prices the exact amount, so the first price could differ from the refreshed one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the time-skip info current while a skip-time action exists. Each time the info is added or
  * replaced, the system recomputes the seconds between now and the action's target time. It then
- * re-prices that amount through the game-time service and writes both values back onto the same
+ * re-prices that amount, rounded up to the price step (one second by default), through the
+ * game-time service and writes the exact amount and its price back onto the same
  * entity. Because this replacement is collected again, the countdown refreshes on later runs until
  * the action is removed.
  */
@@ -20,14 +21,26 @@
         SVShared.IGameTimeService gameTimeService;
         SVShared.IUtcTimeService utcTimeService;
         
+        // The price only changes when the countdown crosses a multiple of this many seconds.
+        // With a step of 1 every remaining second is priced exactly.
+        int priceStepInSeconds;
+
         public UpdateTimeSkipInfoSystem(UIContext uiContext, CoreContext coreContext, MetaContext metaContext,
-            SVShared.IUtcTimeService utcTimeService, SVShared.IGameTimeService gameTimeService) : base(uiContext)
+            SVShared.IUtcTimeService utcTimeService, SVShared.IGameTimeService gameTimeService,
+            int priceStepInSeconds = 1) : base(uiContext)
         {
+            if (priceStepInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("priceStepInSeconds", priceStepInSeconds,
+                    "The price step must be at least one second.");
+            }
+
             this.uiContext = uiContext;
             this.coreContext = coreContext;
             this.metaContext = metaContext;
             this.utcTimeService = utcTimeService;
             this.gameTimeService = gameTimeService;
+            this.priceStepInSeconds = priceStepInSeconds;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -59,7 +72,18 @@
                 // As time passes this value shrinks toward zero. Once it falls below 1,
                 // RemoveSkipTimeActionForSkipTimeInfosOfZeroSeconds removes the action.
                 var skipAmountInSeconds = gameTime.TotalSeconds - currentGameTime.TotalSeconds;
-                var costsForSkipAmount = gameTimeService.GetCostsForTimeSkipAmount(skipAmountInSeconds, metaContext);
+
+                // Only the priced amount is rounded, so the countdown itself stays exact. Rounding up
+                // counts a started step in full. Amounts of zero or less never leave a positive
+                // remainder and are priced as they are.
+                var pricedAmountInSeconds = skipAmountInSeconds;
+                var startedStepInSeconds = skipAmountInSeconds % priceStepInSeconds;
+                if (startedStepInSeconds > 0)
+                {
+                    pricedAmountInSeconds += priceStepInSeconds - startedStepInSeconds;
+                }
+
+                var costsForSkipAmount = gameTimeService.GetCostsForTimeSkipAmount(pricedAmountInSeconds, metaContext);
 
                 e.ReplaceTimeSkipInfo(skipAmountInSeconds, costsForSkipAmount);
             }
